When the SA array of a 3D view contains elements that are not dictionaries, the cross-section collection leaves them out on load but later treats its own indexes as positions in SA. Inserting then puts the new cross-section in the wrong place, and replacing one can overwrite an unrelated element while the old cross-section stays in SA. The saved view no longer matches the collection. Inserts and replacements should land at the matching cross-section's place and leave the other elements alone. A replacement whose old entry is absent from SA should be appended. Arrays holding only dictionaries must behave as before.

The collection is meant to mirror SA, but it does not load everything that SA holds. The constructor's comment says that elements that are not dictionaries are skipped, and the loop casts each element with `as PdfCosDictionary`. The skipped elements are not taken out of the array, though. From that moment an index in the list and a position in SA are two different numbers whenever a skipped element stands before the one being addressed.

The mutations ignore that difference. `InsertItem` calls `insertUtil.Insert(index, ...)` with the list index, and `SetItem` writes `insertUtil[index]` with the list index. Both are right only when no skipped element of SA stands before the one being addressed. With a malformed file the list looks correct in memory while the array, which is the part that goes into the document, drifts away from it.

Take SA as [7, A, B], where 7 is a stray number and A and B are dictionaries. The list loads as A, B. Inserting C at index 1 gives the list A, C, B, but today the array becomes [7, C, A, B], so a reload yields C, A, B. With the position translated, index 1 belongs to B, which sits at position 2, and the array becomes [7, A, C, B]. A reload then agrees with the list.

Replacement is worse, because it loses and keeps the wrong things. From the same [7, A, B], setting index 0 to C gives the list C, B. Today slot 0 is overwritten and the array is [C, A, B]: the stray number is gone, and A, which the caller has just replaced, comes back on the next load. With translation, index 0 maps to position 1, and the result is [7, C, B].

I put the translation in one private helper, `GetArrayIndex`, which walks the array, counts only dictionaries and returns the position of the one that matches the list index. It uses the same type test as the constructor, so the two cannot disagree about which elements count. If SA names the same dictionary twice, the constructor makes a wrapper for each occurrence, and the helper counts each occurrence too. The alternative of searching with `IndexOf` for the neighbouring item's dictionary would settle on one occurrence when there are two, so counting is safer.

Another option is to strip the stray elements from SA while loading, which would make the indexes equal again. I don't want that: `Pdf3DView` builds this collection from its own dictionary and exposes it through `CrossSections`, so merely opening and reading a view would then alter the document. Leaving unknown elements where they are until the caller clears the collection is the more careful choice. Clearing already drops the whole SA entry, stray elements included, and that stays as it is; I only make the comment there say so.

When there is no dictionary at the requested index, the helper returns `array.Length`. For an insert this is the append case, and it matters as well: with [A, 7, B], adding C uses list index 2, which today lands before B and gives [A, 7, C, B]. Returning the length puts C after everything, giving [A, 7, B, C], in line with the list order A, B, C.

For a replacement, the same return value means that SA has no entry for the item being replaced. The assignment of `insertUtil` to SA just above suggests that `SetItem` can run with a fresh and probably empty array, in which case the present write goes to a slot that does not exist and probably fails after the list has already changed. I branch on `position < insertUtil.Length` and otherwise insert at the end, so the new dictionary is recorded. This does not rebuild entries for other items that SA may also have lost; that would be a larger repair of a state that the collection itself should not normally produce.

For a well-formed array nothing moves. If all elements are dictionaries, the helper returns the index itself for every existing item, and the length, which equals the list count, for an append. The check that ignores a dictionary already in SA still runs before the insert, and the list is still changed before the array in both methods. The cost is one short walk over SA per insert or replacement, which is fine because `IndexOf` probably scans it on each insert anyway. Removal probably goes by the dictionary rather than by position, so I don't expect it to need the translation, but that is worth checking.

Tests should build SA as [7, A, B] and [A, 7, B], then insert at the start, in the middle and at the end, and replace each item, comparing the dictionaries left in SA with the list order and checking that 7 is still there. A second collection built from the same dictionary should load the same order. One test with only dictionaries should pin the unchanged behaviour, and one should take SA away before a replacement and expect the new dictionary as its only element.

@@ -3,6 +3,8 @@
  * The constructor loads the existing entries. Each overridden mutation first changes the list and
  * then applies the same change to the array. SA is created on the first insert, and null is
  * assigned to it once it becomes empty.
+ * Elements of SA that are not dictionaries have no wrapper in the list but keep their place in the
+ * array, so a list index is translated to an array position before SA is written by position.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
             if (array != null)
             {
                 // Elements that are not dictionaries are skipped, and items go straight into Items
-                // so that InsertItem does not write them back into SA.
+                // so that InsertItem does not write them back into SA. The skipped elements stay in
+                // SA, so GetArrayIndex has to apply the same test as this loop.
                 for (int pr = 0; pr < array.Length; pr++)
                 {
                     PdfCosDictionary insertUtil = array[pr] as PdfCosDictionary;
@@ -59,7 +62,9 @@
             if (insertUtil.IndexOf(newItem.CosDictionary) == -1)
             {
                 base.InsertItem(index, newItem);
-                insertUtil.Insert(index, newItem.CosDictionary);
+                // Elements skipped on load still take up places in SA, so the list index cannot be
+                // used there directly.
+                insertUtil.Insert(GetArrayIndex(insertUtil, index), newItem.CosDictionary);
             }
         }
 
@@ -77,11 +82,21 @@
                 cosDictionary[PdfNames.SA] = insertUtil;
             }
 
-            // The list is updated first; the array slot at the same index is then overwritten with
-            // the new item's dictionary.
+            // The list is updated first; the array slot that belongs to the replaced item is then
+            // overwritten with the new item's dictionary.
             base.SetItem(index, newItem);
 
-            insertUtil[index] = newItem.CosDictionary;
+            int position = GetArrayIndex(insertUtil, index);
+            if (position < insertUtil.Length)
+            {
+                insertUtil[position] = newItem.CosDictionary;
+            }
+            else
+            {
+                // SA has no entry for the replaced item, so there is no slot to overwrite and the
+                // new dictionary goes to the end.
+                insertUtil.Insert(position, newItem.CosDictionary);
+            }
         }
 
         /// <summary>
@@ -111,8 +126,33 @@
         protected override void ClearItems()
         {
             base.ClearItems();
-            // Clearing drops the whole SA entry rather than leaving an empty array.
+            // Clearing drops the whole SA entry, including elements that were skipped on load,
+            // rather than leaving an empty array.
             cosDictionary[PdfNames.SA] = null;
+        }
+
+        /// <summary>
+        /// Translates an index in the collection to the matching position in the SA array.
+        /// </summary>
+        /// <param name="array">The SA array.</param>
+        /// <param name="index">The index in the collection.</param>
+        /// <returns>The position of the matching dictionary, or the array length if there is none.</returns>
+        private static int GetArrayIndex(PdfCosArray array, int index)
+        {
+            int remaining = index;
+            for (int i = 0; i < array.Length; i++)
+            {
+                // Only dictionaries have a wrapper in the list, so only they are counted.
+                if (array[i] is PdfCosDictionary)
+                {
+                    if (remaining == 0)
+                    {
+                        return i;
+                    }
+                    remaining--;
+                }
+            }
+            return array.Length;
         }
     }
 }
